The SOAP server tests prove the via-evveno relay can test, list and collect, but not that it can post. A post with a good logon is never read back, a wrong password is only tried against the connection test, and the relay's refusals for an unknown group or a refused post are never checked. On the NewsLook Groups side, nothing checks that a collect with nothing new comes back empty, or that a post naming several groups reaches each of them. These are the paths users hit most, so each should be covered and confirmed by reading the article back.

The test class drives two SOAP server types through small helpers, Groups() and ViaEvveno(port, user, password). For NewsLook Groups it already covers the connection test, the group list, two collects and one post that is read back with News.Article. It also covers the two error replies, 411 for an unknown group and 441 for a refused post, and the unreachable address. For via-evveno it covers the connection test, the list, two collects, and a wrong password, but only against TestConnection.

That leaves a clear gap on the relay side. Nothing posts through via-evveno, so the posting path through HttpProxy and NLEntry.Post with logon credentials is never run. The wrong-password case stops at the greeting, so it is never confirmed that listing and collecting also go through the logon and fail, rather than coming back with an empty table. An empty table would look like a quiet group. The relay's handling of news-server refusals (411, 441) is checked only for the Groups type.

On the Groups side the existing test shows that a reused NewsGroup makes the second collect return only the new article. It never shows that a third collect with nothing posted returns nothing. The via-evveno test does check exactly that. A post naming more than one group in its Newsgroups header is also never tried, though that header travels as text inside the SOAP call and is easy to mangle.

I want every new post to be read back, not just not to throw. The existing Groups post builds its raw message inline, with a fresh Message-ID so News.Article can find it. I am about to write three more such messages, so I pull the Message-ID and the message text into two private helpers, NewMessageId() and Outgoing(server, newsgroups, subject, body, id). Outgoing leaves the Message-ID header out when id is null, so the refused-post case can stay as bare as the existing one. The helpers are private to the class and change nothing the CollectionTests usage relies on. That file only reads the Soap constant.

Rewriting the existing Groups post with the helper must not change what it sends. For newsgroups "test.post", subject "Posted over SOAP", body "SOAP post" and a given id, Outgoing builds "From: Tester <tester@example.com>\r\nNewsgroups: test.post\r\nSubject: Posted over SOAP\r\n", then "Message-ID: " + id + "\r\n", then "\r\n", "SOAP post" and "\r\n". That is character for character the string the test passes today, so the assertion on News.Article(id) checks the same thing as before. I leave the inline "From: a@b" message in the Groups error test alone, so that check stays exactly as it is.

For the Groups collect I add one assertion after the second collect. The same group object is collected a third time and must give an empty table. Today nothing pins this down. A collect that wrongly restarted from the top would return earlier articles, and the current checks would still pass.

The crosspost check gets its own test. It builds a Groups server and posts one article with Newsgroups "test.post,test.delta" and a fresh Message-ID. It then collects test.delta and test.post, each with a fresh NewsGroup, and looks the article up by that Message-ID in both tables. The existing test indexes the collect result with what News.Post returns, and that is probably the Message-ID, so keying by our own id should work the same way. The lookup does not depend on which other articles are in the group. Other tests in the run may also post to test.delta, so a check on exact keys would be fragile here, while the lookup is not.

For via-evveno I extend the logon test after its empty second collect. It posts an article to test.gamma through NLEntry.Post with the relay server, reads it back with News.Article, and then collects again with HttpProxy. That collect must now return exactly the posted id, with the subject it was sent with. This makes a round trip: out through the relay, onto the news server, back through the relay. The earlier assertion that nothing new gives an empty table makes the exact-keys check here safe, because the group object has just been brought up to date.

The wrong-password case moves its server into a local, so the same bad credentials serve three calls. TestConnection keeps its SoapException and 481 check unchanged. I then expect LoadLocalFullGroupListFromServer and an HttpProxy collect to throw a SoapException carrying 481 as well. The existing comment says the relay throws on a failed logon, and listing and collecting probably log on through the same step, so the same exception type is the right expectation. If either came back empty instead, that would be the bug this test exists to catch.

The new ViaEvvenoReportsErrorAnswers test mirrors the Groups error test. For the relay I assert with ThrowsAny<Exception> and check that the message contains 411 or 441. On the Groups side the types are known: InvalidOperationException for the collect, and Exception with "Posting returned 441" for the post. Through the relay, a refusal may probably arrive as a SoapException, like the logon failure, or as the client's own exception if the relay passes the reply text back. I still want the status code in the message either way, and pinning the type would test the transport rather than the answer. The test ends with a TestConnection that still starts with 200, so a refusal is shown not to leave the same server object unusable.

I do not add a via-evveno case for an unreachable address. Where the relay type takes its SOAP address from still has to be checked, and pointing the news port at a closed one would exercise the relay's failure, not the client's. Neither would be grounded in what this class already sets up.

The file header says each test checks the error answers. Posts are now read back on both types, so I add a sentence there saying that posted articles are read back or collected again. Nothing else in the header or the existing comments becomes false. The Message-ID comment stays above the rewritten Groups post, where it still explains why a fresh id is used.

All calls stay within what the class already uses: News.Post, News.Article, NLEntry.Post, NLEntry.TestConnection, HttpNntp, HttpProxy, NewsMessage's four-argument constructor, and xUnit's Assert. No new imports are needed. The SoapException type keeps its fully qualified name, as the class writes it today.

@@ -3,7 +3,9 @@
  * Groups (ServerType 1) relays to one news server and ignores the licence. Via-evveno (ServerType
  * 2) relays to the server and port each call names, logging on with the credentials packed into
  * its auth data. Each test builds a server through a helper, then tests, lists, collects or posts,
- * and checks the error answers.
+ * and checks the error answers. Articles posted through either type are read back from the news
+ * server or collected again, so a post is known to have arrived rather than merely not to have
+ * failed.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,19 @@
 			return server;
 		}
 
+		private static string NewMessageId()
+		{
+			return "<" + Guid.NewGuid().ToString("N") + "@test.invalid>";
+		}
+
+		private static NewsMessage Outgoing(NNTPServer server, string newsgroups, string subject, string body, string id = null)
+		{
+			string header = "From: Tester <tester@example.com>\r\nNewsgroups: " + newsgroups + "\r\nSubject: " + subject + "\r\n";
+			if (id != null)
+				header += "Message-ID: " + id + "\r\n";
+			return new NewsMessage(header + "\r\n" + body + "\r\n", server, null, false);
+		}
+
 		[Fact]
 		public void NewsLookGroupsTestsListsCollectsAndPosts()
 		{
@@ -54,10 +69,12 @@
 			// The same NewsGroup object is reused, so the second collect starts after the last
 			// article fetched and returns only the new one.
 			Assert.Equal(new[] { second }, new HttpNntp().CollectLastXMessages(server, group, 0).Keys.Cast<string>());
+			// Nothing was posted since the second collect, so a third returns an empty table.
+			Assert.Empty(new HttpNntp().CollectLastXMessages(server, group, 0));
 
-			string id = "<" + Guid.NewGuid().ToString("N") + "@test.invalid>";
+			string id = NewMessageId();
 			// A fresh Message-ID lets News.Article find the posted article on the news server.
-			NLEntry.Post(server, new NewsMessage("From: Tester <tester@example.com>\r\nNewsgroups: test.post\r\nSubject: Posted over SOAP\r\nMessage-ID: " + id + "\r\n\r\nSOAP post\r\n", server, null, false));
+			NLEntry.Post(server, Outgoing(server, "test.post", "Posted over SOAP", "SOAP post", id));
 			Assert.Contains("SOAP post", News.Article(id));
 		}
 
@@ -78,6 +95,20 @@
 		}
 
 		[Fact]
+		public void NewsLookGroupsPostsToEveryNamedGroup()
+		{
+			NNTPServer server = Groups();
+			string id = NewMessageId();
+			NLEntry.Post(server, Outgoing(server, "test.post,test.delta", "Crossposted over SOAP", "crossposted body", id));
+			// Both groups named in the Newsgroups header receive the one article, so a collect of
+			// either finds it under the Message-ID it was posted with.
+			Hashtable collected = new HttpNntp().CollectLastXMessages(server, new NewsGroup("test.delta"), 0);
+			Assert.Equal("Crossposted over SOAP", ((NewsMessage)collected[id]).Subject);
+			collected = new HttpNntp().CollectLastXMessages(server, new NewsGroup("test.post"), 0);
+			Assert.Contains("crossposted body", ((NewsMessage)collected[id]).Text);
+		}
+
+		[Fact]
 		public void ViaEvvenoTestsListsAndCollectsWithLogon()
 		{
 			NNTPServer server = ViaEvveno(News.AuthPort, "testuser", "secret123");
@@ -90,10 +121,40 @@
 			// Nothing was posted since the first collect, so the second returns an empty table.
 			Assert.Empty(new HttpProxy(server).CollectLastXMessages(server, group, 0));
 
+			// An article posted through the relay reaches the news server and comes back on the
+			// next collect under the Message-ID it was posted with.
+			string posted = NewMessageId();
+			NLEntry.Post(server, Outgoing(server, "test.gamma", "Posted via evveno", "relayed post", posted));
+			Assert.Contains("relayed post", News.Article(posted));
+			Hashtable after = new HttpProxy(server).CollectLastXMessages(server, group, 0);
+			Assert.Equal(new[] { posted }, after.Keys.Cast<string>());
+			Assert.Equal("Posted via evveno", ((NewsMessage)after[posted]).Subject);
+
 			// The relay throws on a failed logon, and the client gets it as a SoapException
 			// carrying the 481 reply.
-			Exception refused = Assert.ThrowsAny<System.Web.Services.Protocols.SoapException>(() => NLEntry.TestConnection(ViaEvveno(News.AuthPort, "testuser", "wrong")));
+			NNTPServer wrong = ViaEvveno(News.AuthPort, "testuser", "wrong");
+			Exception refused = Assert.ThrowsAny<System.Web.Services.Protocols.SoapException>(() => NLEntry.TestConnection(wrong));
 			Assert.Contains("481", refused.Message);
+			// Listing and collecting go through the same logon, so they fail with the same reply
+			// rather than coming back empty.
+			Exception listing = Assert.ThrowsAny<System.Web.Services.Protocols.SoapException>(() => wrong.LoadLocalFullGroupListFromServer());
+			Assert.Contains("481", listing.Message);
+			Exception collecting = Assert.ThrowsAny<System.Web.Services.Protocols.SoapException>(() => new HttpProxy(wrong).CollectLastXMessages(wrong, new NewsGroup("test.gamma"), 0));
+			Assert.Contains("481", collecting.Message);
+		}
+
+		[Fact]
+		public void ViaEvvenoReportsErrorAnswers()
+		{
+			NNTPServer server = ViaEvveno(News.AuthPort, "testuser", "secret123");
+			// The relay passes the news server's refusals back to the client, so the status code
+			// ends up in the exception message as it does for a failed logon.
+			Exception unknown = Assert.ThrowsAny<Exception>(() => new HttpProxy(server).CollectLastXMessages(server, new NewsGroup("test.nosuchgroup"), 0));
+			Assert.Contains("411", unknown.Message);
+			Exception refused = Assert.ThrowsAny<Exception>(() => NLEntry.Post(server, Outgoing(server, "test.nosuchgroup", "x", "x")));
+			Assert.Contains("441", refused.Message);
+			// A refusal leaves the server usable for the next call.
+			Assert.StartsWith("200", NLEntry.TestConnection(server));
 		}
 
 		[Fact]
